Several values in the sync responses look real when they are not. A field operation without dates appears to run across all of time, a map layer without bounds appears as a point at 0,0, and crop season and model year arrive as text that may not be a year at all. Callers have to know these conventions and repeat the checks themselves. We want the field operation, machine and map layer items to say whether their dates, years and bounds are usable. The JSON exchanged with the server and the existing values must stay exactly as they are.

The response items in this file fill every member with a default so that a missing JSON key never leaves a null behind. That is convenient for strings and lists, but for dates, coordinates and years it hides a fact the caller needs, because the default has the same type and shape as a genuine value. The comments beside these members already admit the problem, yet they leave each reader of the data to solve it alone.

The clearest case is the field operation. ModifiedTime and StartDate default to DateTime.MinValue and EndDate defaults to DateTime.MaxValue. If the server sends an operation without any of them, a caller asking whether 1 June 2021 falls between StartDate and EndDate gets yes, and it would get yes for nearly any other day too. The present comment tells the caller to treat the extremes as unset, but nothing on the class helps to do it.

The map layer has the same weakness with numbers. The four latitude and longitude members default to 0, so a layer with no bounds reads as a box of zero size at 0,0. Code that zooms to the layer would probably end up off the coast of Africa. No single member is wrong there, since 0 is a legal latitude and a legal longitude. Only the four taken together reveal that there is no box.

CropSeason and ModelYear are strings, and the comments say an explicit parse is needed before any arithmetic. The edge cases sit in that parse: empty text, stray spaces, a span such as 2021/2022, or a placeholder such as 0. If every caller writes its own parse, some will throw on the odd value and others will accept a year of 0 as real.

The obvious alternative is to make the members nullable, so that a missing date is null and a missing latitude is null. I reject it because it changes the type of public members that other code probably reads as plain DateTime and double, and it alters what gets written when an item is serialized. The defaults are part of how these classes behave today, so they stay.

Correcting the values as they are set is no better. A setter that swaps or clears bad input would hide what the server actually sent, and a round trip through the class would no longer reproduce it. I prefer to keep the raw members exact and add read-only answers next to them. The file header states that only members marked JsonProperty are read or written in the classes that opt in, so unmarked members stay out of the JSON. It deserves a sentence saying that these members exist for that purpose.

For dates I add HasModifiedTime, HasStartDate and HasEndDate, all resting on one private check. That check rejects both extremes for every date, not only the one that happens to be the default, because a server that serializes an unassigned DateTime as an end date sends the minimum, not the maximum. It also compares whole days. An end date written as 9999-12-31T23:59:59 without the fractional seconds is not equal to DateTime.MaxValue, but it clearly means the same thing, and comparing the Date part catches it.

HasDateRange goes one step further. It needs both ends to be set and StartDate to be no later than EndDate, so a reversed pair is not offered as a usable span. Equal start and end are accepted, since an operation recorded with one timestamp is still a real operation. The comparison uses the DateTime values as they stand and converts no time zones. I leave it that way because the raw members are compared like that as well.

For the bounds, HasBoundingBox checks each axis with the same small helper: the minimum must not be below the negative limit, the maximum must not exceed the limit, and the minimum must be strictly less than the maximum. The limits are 90 for latitude and 180 for longitude. The strict comparison matters, because it rejects the all-zero default without a special case and also rejects a box with no width or height. Any comparison with NaN is false, so NaN is rejected with no extra code.

Two limits of that rule are worth knowing. A box crossing the 180 degree meridian with its minimum longitude greater than its maximum counts as unusable, which fits the names of the members but would need a separate rule if such layers ever matter. A layer missing just one coordinate can also still pass, for example with MinimumLatitude left at 0 and MaximumLatitude at 41.6. Catching that would mean treating an exact 0 as absent, and a box may legitimately touch the equator or the prime meridian.

The two years share a single reader, ServerSync_YearText, because the same text rules should apply to a season and to a model year. It allows spaces around the digits, uses the invariant culture, and accepts only values from 1000 to 9999. Signs, separators and trailing words fail the parse. I do not narrow the range to recent years, since that would be a business rule this file has no basis for. CropSeasonYear and ModelYearNumber return null when there is no such year, so a caller cannot mistake a failure for year 0.

Take an operation whose JSON holds a CropSeason of "2021" and no dates. Today the caller sees the string "2021", a StartDate of DateTime.MinValue and an EndDate of DateTime.MaxValue, and nothing more. With the new members those three values are unchanged, CropSeasonYear is 2021, and HasStartDate, HasEndDate and HasDateRange are all false. If the season were "2021/2022", CropSeason would keep that text and CropSeasonYear would be null.

Now take a map layer with latitudes 41.5 to 41.6 and longitudes -93.7 to -93.6. Both axes lie within their limits and rise from minimum to maximum, so HasBoundingBox is true. A layer whose JSON carries only a title keeps its four zeros as today, but HasBoundingBox is false because 0 is not less than 0. A latitude pair of 41.6 and 41.5 also gives false, and the numbers themselves remain available for diagnosis.

Tests should pin down the defaults of a freshly created item, each date extreme on each date member, the truncated end-of-time value, a reversed range and an equal one. For bounds they should cover the zero box, a value outside the limits, a reversed axis and NaN. For years they should cover empty text, " 2021 ", "0" and "2021/2022". One more test should serialize each of the three items and confirm that none of the new names appears in the JSON, since that is the promise to the server. The configuration responses hold the organization and farm items, which I do not touch.

@@ -7,10 +7,13 @@
  * usually a Success flag, and a list of item objects. Nearly every class opts in to Json.NET
  * serialization, so only members marked JsonProperty are read or written, and their JSON key names
  * are the member names. Defaults of empty strings, Guid.Empty and pre-built lists mean a key
- * missing from the JSON leaves a non-null value in place.
+ * missing from the JSON leaves a non-null value in place. Dates, years and map bounds can
+ * therefore look filled in when they are not; the read-only members without JsonProperty next to
+ * them tell real values from absent or unusable ones and take no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace CropRecordsPCL.Sync
 {
@@ -254,20 +257,45 @@
         [JsonProperty()] public string FieldOperationID { get; set; } = "";
         /// <summary>
         /// FieldOperationType, AdaptMachineType and CropSeason are all strings, so the season is
-        /// not a number and needs an explicit parse before any arithmetic.
+        /// not a number. Use CropSeasonYear for arithmetic.
         /// </summary>
         [JsonProperty()] public string FieldOperationType { get; set; } = "";
         [JsonProperty()] public string AdaptMachineType { get; set; } = "";
         [JsonProperty()] public string CropSeason { get; set; } = "";
         /// <summary>
+        /// CropSeason as a number, or null when the text is not a single year from 1000 to 9999.
+        /// Not part of the JSON.
+        /// </summary>
+        public int? CropSeasonYear => ServerSync_YearText.ToYear(CropSeason);
+        /// <summary>
         /// ModifiedTime and StartDate default to DateTime.MinValue and EndDate to
         /// DateTime.MaxValue. An operation whose JSON lacks all three therefore spans the whole
-        /// DateTime range, and code comparing these dates must treat the extremes as unset rather
-        /// than as real times.
+        /// DateTime range, and code comparing these dates must first ask the Has members below
+        /// whether they are real times.
         /// </summary>
         [JsonProperty()] public DateTime ModifiedTime { get; set; } = DateTime.MinValue;
         [JsonProperty()] public DateTime StartDate { get; set; } = DateTime.MinValue;
         [JsonProperty()] public DateTime EndDate { get; set; } = DateTime.MaxValue;
+        /// <summary>
+        /// False while the date in question is unset. Not part of the JSON.
+        /// </summary>
+        public bool HasModifiedTime => IsSet(ModifiedTime);
+        public bool HasStartDate => IsSet(StartDate);
+        public bool HasEndDate => IsSet(EndDate);
+        /// <summary>
+        /// True when both ends are set and in order, so that StartDate to EndDate is a usable span.
+        /// An operation that starts and ends at the same moment counts as usable.
+        /// </summary>
+        public bool HasDateRange => HasStartDate && HasEndDate && StartDate <= EndDate;
+
+        /// <summary>
+        /// Either extreme means unset, whichever member holds it. Whole days are compared so that
+        /// an extreme that lost its fractional seconds on the way is still recognized.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date > DateTime.MinValue.Date && value.Date < DateTime.MaxValue.Date;
+        }
     }
 
     /// <summary>
@@ -339,8 +367,8 @@
         [JsonProperty()] public List<ServerSync_JohnDeere_GetMachines_Machine_Result_V1> Machines { get; set; } = new List<ServerSync_JohnDeere_GetMachines_Machine_Result_V1>();
     }
     /// <summary>
-    /// Every machine attribute is a string except MachineGuid, including ModelYear, so any numeric
-    /// use of the year needs an explicit parse.
+    /// Every machine attribute in the JSON is a string except MachineGuid, including ModelYear. Use
+    /// ModelYearNumber where the year is needed as a number.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_JohnDeere_GetMachines_Machine_Result_V1
@@ -349,6 +377,11 @@
         [JsonProperty()] public string VIN { get; set; } = "";
         [JsonProperty()] public string MachineName { get; set; } = "";
         [JsonProperty()] public string ModelYear { get; set; } = "";
+        /// <summary>
+        /// ModelYear as a number, or null when the text is not a single year from 1000 to 9999. Not
+        /// part of the JSON.
+        /// </summary>
+        public int? ModelYearNumber => ServerSync_YearText.ToYear(ModelYear);
         /// <summary>
         /// MachineGuid is the one Guid member and stays Guid.Empty when the JSON omits it.
         /// </summary>
@@ -395,12 +428,29 @@
         [JsonProperty()] public string SortName { get; set; } = "";
         /// <summary>
         /// The four doubles form a latitude/longitude bounding box. They all default to 0, so a
-        /// layer whose JSON omits them reads as a zero-size box at 0,0 rather than as missing.
+        /// layer whose JSON omits them reads as a zero-size box at 0,0. Check HasBoundingBox before
+        /// placing the layer on a map.
         /// </summary>
         [JsonProperty()] public double MinimumLatitude { get; set; } = 0;
         [JsonProperty()] public double MaximumLatitude { get; set; } = 0;
         [JsonProperty()] public double MinimumLongitude { get; set; } = 0;
         [JsonProperty()] public double MaximumLongitude { get; set; } = 0;
+        /// <summary>
+        /// True when the four doubles describe a box with some width and height that lies within
+        /// the valid latitudes and longitudes. A box whose minimum longitude exceeds its maximum,
+        /// as one across the 180 degree meridian might, counts as unusable. Not part of the JSON.
+        /// </summary>
+        public bool HasBoundingBox =>
+            IsUsableSpan(MinimumLatitude, MaximumLatitude, 90) &&
+            IsUsableSpan(MinimumLongitude, MaximumLongitude, 180);
+
+        /// <summary>
+        /// The strict comparison rejects the 0 to 0 default, and NaN fails every comparison.
+        /// </summary>
+        private static bool IsUsableSpan(double minimum, double maximum, double limit)
+        {
+            return minimum >= -limit && maximum <= limit && minimum < maximum;
+        }
     }
 
     /// <summary>
@@ -427,4 +477,29 @@
         /// </summary>
         [JsonProperty()] public List<ServerSync_JohnDeere_GetMapLayerSummaries_MapLayerSummary_Result_V1> MapLayerSummaries { get; set; } = new List<ServerSync_JohnDeere_GetMapLayerSummaries_MapLayerSummary_Result_V1>();
     }
+
+    /// <summary>
+    /// Reads the years that the server sends as text, so that crop seasons and model years follow
+    /// the same rules.
+    /// </summary>
+    internal static class ServerSync_YearText
+    {
+        private const int FirstYear = 1000;
+        private const int LastYear = 9999;
+        private const NumberStyles YearStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns null for anything but a single year: empty text, a span of years, words, signs,
+        /// or a placeholder such as 0. Spaces around the digits are allowed.
+        /// </summary>
+        internal static int? ToYear(string text)
+        {
+            int year;
+            if (!int.TryParse(text, YearStyles, CultureInfo.InvariantCulture, out year))
+                return null;
+            if (year < FirstYear || year > LastYear)
+                return null;
+            return year;
+        }
+    }
 }
